Once the treasure box accepts a touch, the player has to sit through a fixed 1.4 second opening before the reward appears, and every further touch is ignored. That drags for anyone who clears battles in a row.

Let another touch during the opening show the reward at once. An accidental double tap must not swallow the animation, so touches right after the first still do nothing. Both timings should be adjustable per prefab, including a way to switch skipping off. Without a second touch the reward still appears after 1.4 seconds. A reveal still waiting when the panel is closed or initialized again must not fire later.

The wait starts in OnTouchUI. When the box exists, has not been opened yet and TouchTreasurebox accepts the touch, the method starts the open effect, sets m_isOpenRewardItem, schedules SetupRewardItem through CoroutineUtil.DelayStart with a literal 1.4f, and hides m_canvasBtn. From then on the condition on m_isOpenRewardItem rejects every call, so nothing the player does can shorten the opening.

Two things in that method block a skip, and both need attention. The flag turns a second call into a no-op, and the hidden button probably means that a second tap never arrives by that route at all. BattleResultUI also calls OnTouchUI itself, so some taps may reach the method without the button. I therefore want the rule for skipping to live in this class as state, with the button merely following it.

The flag m_isOpenRewardItem has to keep its meaning. BattleResultUI reads IsOpenRewardItem together with IsActive to decide whether the box still needs opening or the reward can be closed. If I delayed the flag until the reveal, that decision would change during the wait. So it still turns true on the first accepted touch, and a separate flag, m_isSkipReady, says whether a touch may cut the wait short.

Accepting a skip immediately after the first touch would be wrong. A quick double tap is common on a phone, and a single tap might even reach OnTouchUI twice if both the button and the result screen forward it. Either would throw the animation away without the player meaning it. A short lockout solves this: the skip becomes available 0.4 seconds after the accepted touch, which leaves a full second of the default wait that can be skipped.

For the timing I keep CoroutineUtil.DelayStart instead of writing a new coroutine with two waits in it. I do not know from here whether that helper counts scaled or real time, and a hand-written replacement could quietly differ. Using it for both the reveal and the lockout keeps the unskipped path on the same clock as today, and the two delays stay comparable with each other.

What does change is that I hold on to the Coroutine handles. A skip must cancel the scheduled reveal, or SetupRewardItem would run a second time at 1.4 seconds, build the popups again and raise the show event twice. A flag checked inside the callback could suppress that, but a leftover callback from one box could then still land in the wait of the next one. Stopping the coroutine removes the leftover altogether, so StopOpenWait does that for both handles.

SetupRewardItem is reached in two ways, and the handle needs care in one of them. When the delay runs out, the method is called from inside the very coroutine that m_revealCoroutine refers to. I would rather not stop a coroutine from within itself, so the method first sets that handle to null and only then calls StopOpenWait, which withdraws the skip permission and hides the button. On a skip, SkipOpenWait has already stopped everything, and the repeated call finds nothing to do.

Take a touch accepted at time zero and a second one at 0.8 seconds. Under the present lines the second call fails the !m_isOpenRewardItem test, and the reward appears at 1.4 seconds. Under the new lines OnSkipReady has run at about 0.4 seconds, so the second call goes through SkipOpenWait, cancels the scheduled reveal and shows the reward at 0.8 seconds. A third touch finds m_isSkipReady false and does nothing.

Now take a second touch at 0.2 seconds with no others after it. Today it is ignored, and it stays ignored, because the lockout has not ended and SkipOpenWait returns at once. The reward arrives at 1.4 seconds in both versions. A refused first touch also behaves as before: m_isOpenRewardItem stays false, no delay starts, and the button remains available for another try.

Both timings become serialized fields with initializers, m_revealDelay at 1.4f and m_skipReadyDelay at 0.4f. Existing prefabs that carry no value for them take those defaults, so no asset has to be touched. The skip is scheduled only when the lockout is shorter than the reveal delay. Setting m_skipReadyDelay to 2.0 with the default reveal therefore switches skipping off, and no separate checkbox is needed.

The wait can also end without a reveal. BattleResultUI calls ForcedCloseRewardItemUI, and with no popup built yet that probably leads straight to CloseRewardItem. Hiding the panel may well stop coroutines on its own, but that depends on what BaseUI deactivates. Calling StopOpenWait right after State becomes Close makes it certain, and puts it ahead of whatever the close event triggers. OnWillBeClosed does the same before the model goes back to the pool, and Initialize does it before the flag is reset for a new box.

StopOpenWait touches m_canvasBtn only when the skip had been offered. If it hid the button unconditionally, closing a panel whose box was never touched would leave the button in a different state than today. The additional null check on m_canvasBtn covers OnWillBeClosed, where child objects might already be going away. In OnTouchUI the button is hidden before the delays are started, so the later call that shows it again cannot be undone by the order of the lines.

One thing still has to be checked outside this class. A skip hides the box model while its opening animation is running, and the model later returns to the pool under m_modelName. Treasurebox probably resets itself when it is reused, but a box that was skipped and then loaded again should be looked at once in play, to be sure that it starts closed.

A test should pin down four things. A second OnTouchUI after the lockout raises OnActionShowRewardItem exactly once, with no further raise when 1.4 seconds have passed. A second call inside the lockout changes nothing. Without a second touch, the event comes at the default delay. Closing during the wait, or calling Initialize again, leaves no reveal behind. IsOpenRewardItem should be true from the first accepted touch in all of these cases.

@@ -2,7 +2,8 @@
  * Shows a treasure box the player touches to reveal a battle reward, then shows popups for the
  * rewarded item and an optional season item. Initialize loads the box model and its idle and open
  * effects, and SetupUI only stores the reward packets. After OpenUi shows the panel, OnTouchUI
- * opens the box and schedules SetupRewardItem, which builds the popups through SetItemInfo.
+ * opens the box and schedules SetupRewardItem, which builds the popups through SetItemInfo. Another
+ * touch during that wait skips the rest of it.
  * CloseSeasonRewardItem and CloseRewardItem close those popups in turn, set State to Close and
  * raise OnActionCloseRewardItem so the caller can move on. OnWillBeClosed returns the model to its
  * pool and destroys both effects.
@@ -39,6 +40,19 @@
 		[SerializeField] private string m_modelName         = null;
         [SerializeField] private string m_idleSfxName       = null;
 		[SerializeField] private string m_openSfxName       = null;
+
+		/// <summary>
+		/// Seconds between the accepted touch and the reward content replacing the box, which
+		/// leaves time for the open animation and effect.
+		/// </summary>
+		[SerializeField] private float m_revealDelay        = 1.4f;
+
+		/// <summary>
+		/// Seconds after the accepted touch before another touch may skip the rest of the wait, so
+		/// a quick double tap does not swallow the animation. A value that is not below
+		/// m_revealDelay turns skipping off.
+		/// </summary>
+		[SerializeField] private float m_skipReadyDelay     = 0.4f;
 		
 		/// <summary>
 		/// Effect instances parented under m_treasureFxTr; OnWillBeClosed destroys them and sets
@@ -59,8 +73,20 @@
 		private PkItemInfo m_pkSeasonItemInfo				= null;
 
 		/// <summary>
+		/// The scheduled reveal and the scheduled skip permission; each is null while nothing of
+		/// its kind is pending.
+		/// </summary>
+		private Coroutine	m_revealCoroutine		= null;
+		private Coroutine	m_skipReadyCoroutine	= null;
+
+		/// <summary>
+		/// True only while the box is opening and a touch may cut the wait short.
+		/// </summary>
+		private bool	m_isSkipReady		= false;
+
+		/// <summary>
 		/// Set once the box accepts a touch, so later touches cannot schedule SetupRewardItem
-		/// again.
+		/// again; they can only skip what is left of the wait.
 		/// </summary>
 		private bool	m_isOpenRewardItem  = false;    // 상자 열었는지 
 		private bool	m_isOpenSeasonRewardItem			= false;
@@ -121,6 +147,9 @@
                 // SetActivateOpenSfx.
                 SetDeactivateOpenSfx();
 			}
+
+			// A reveal still pending from an earlier box must not fire for the new one.
+			StopOpenWait();
 
 			m_isOpenRewardItem = false;
 
@@ -226,25 +255,91 @@
 		}
 
 		/// <summary>
-		/// TouchTreasurebox can refuse the touch; then nothing changes and the button stays active
-		/// for another try.
+		/// The first accepted touch opens the box, and a later one may skip the rest of the
+		/// opening. TouchTreasurebox can refuse the touch; then nothing changes and the button
+		/// stays active for another try.
 		/// </summary>
 		public void OnTouchUI()
 		{
-			if (m_treasurebox != null && !m_isOpenRewardItem)
-			{
-				if (m_treasurebox.TouchTreasurebox())
-				{
-					SetActivateOpenSfx();
-					m_isOpenRewardItem = true;
-
-					// The reward content replaces the box only after 1.4 seconds, and the touch
-					// button is hidden at once so it cannot fire again during that wait.
-					StartCoroutine(CoroutineUtil.DelayStart(1.4f, SetupRewardItem));
-
-					m_canvasBtn.SetActive(false);
-				}
-			}
+			if (m_isOpenRewardItem)
+			{
+				SkipOpenWait();
+				return;
+			}
+
+			if (m_treasurebox != null && m_treasurebox.TouchTreasurebox())
+			{
+				SetActivateOpenSfx();
+				m_isOpenRewardItem = true;
+
+				// The touch button is hidden at once and comes back only when OnSkipReady allows
+				// the wait to be skipped.
+				m_canvasBtn.SetActive(false);
+
+				StartOpenWait();
+			}
+		}
+
+		/// <summary>
+		/// Schedules the reveal and, if the settings leave room for it, the moment from which a
+		/// touch may skip the rest of the wait.
+		/// </summary>
+		private void StartOpenWait()
+		{
+			m_revealCoroutine = StartCoroutine(CoroutineUtil.DelayStart(m_revealDelay, SetupRewardItem));
+
+			if (m_skipReadyDelay < m_revealDelay)
+			{
+				m_skipReadyCoroutine = StartCoroutine(CoroutineUtil.DelayStart(m_skipReadyDelay, OnSkipReady));
+			}
+		}
+
+		private void OnSkipReady()
+		{
+			m_skipReadyCoroutine = null;
+
+			m_isSkipReady = true;
+			m_canvasBtn.SetActive(true);
+		}
+
+		/// <summary>
+		/// Shows the reward now instead of at the end of the wait. Touches that come too early, or
+		/// after the reward has been shown, are ignored.
+		/// </summary>
+		private void SkipOpenWait()
+		{
+			if (!m_isSkipReady)
+				return;
+
+			StopOpenWait();
+			SetupRewardItem();
+		}
+
+		/// <summary>
+		/// Cancels whatever is still scheduled for the opening box and withdraws the skip touch.
+		/// Does nothing when no wait is running.
+		/// </summary>
+		private void StopOpenWait()
+		{
+			if (m_revealCoroutine != null)
+			{
+				StopCoroutine(m_revealCoroutine);
+				m_revealCoroutine = null;
+			}
+
+			if (m_skipReadyCoroutine != null)
+			{
+				StopCoroutine(m_skipReadyCoroutine);
+				m_skipReadyCoroutine = null;
+			}
+
+			// The button is hidden only if it was shown for skipping, so a box that was never
+			// touched keeps its button.
+			if (m_isSkipReady && m_canvasBtn != null)
+			{
+				m_canvasBtn.SetActive(false);
+			}
+			m_isSkipReady = false;
 		}
 
 		/// <summary>
@@ -255,6 +350,8 @@
 		{
 			base.OnWillBeClosed();
 
+			StopOpenWait();
+
 			if (m_treasurebox != null)
 			{
                 ResourceManager.ReturnToModelPool(m_modelName, m_treasurebox.gameObject);
@@ -280,6 +377,11 @@
 		/// </summary>
 		private void SetupRewardItem()
 		{
+			// The reveal may be running inside its own coroutine here, so the handle is dropped
+			// rather than stopped; StopOpenWait then only withdraws the skip touch.
+			m_revealCoroutine = null;
+			StopOpenWait();
+
 			bool isOpenUi = SetItemInfo(m_pkRewardResultInfo, m_pkItemInfo, m_pkSeasonItemInfo);
 			
 			m_itemInfoTr.SetActive(true);
@@ -472,6 +574,9 @@
 		{
 			State = UiState.Close;
 
+			// A forced close can come while the box is still opening; the reveal must not follow.
+			StopOpenWait();
+
 			// 보상 Ui 창을 닫는다.
 			m_rewardPopupUI = null;
 
